The tutorial text box can hang off the edge of its parent. Only its horizontal alignment can be chosen, and that value stays as it was when the box moves. A position near an edge therefore needs a hand-picked alignment for every spot, and near the top or bottom nothing here can correct it.

It should be possible to create the box from a position alone and have it stay inside its parent for any position from 0 to 100 percent, including after later moves. Vertical alignment should be settable too, and alignment set by hand should win. Boxes created with an explicit horizontal alignment must look as they do today.

The box is placed by two things: a point in the parent, which percentX and percentY write into both anchors, and the pivot, which says which part of the box rests on that point. The constructor takes the point and a horizontal pivot and passes them through the setters. After that the two are independent, and nothing relates the pivot to where the point lies.

That independence is the cause of the overflow. Take a parent 1000 units wide, a box 400 wide, no extra offset, and the arguments x = 10 and pivotX = 50. The anchor lands at 0.1, which is 100 units from the left, and the pivot is 0.5, so the box runs from -100 to 300. A quarter of it is cut off, although the position is perfectly reasonable.

Moving the box later is no better. If it starts at x = 10 with pivotX = 0, it spans 100 to 500, which is fine. Setting percentX to 95 changes only the anchors, so the box then spans 950 to 1350. The caller has to remember to change pivotX along with the position, and has to know the direction in which to correct it.

Vertically there is not even that remedy. The pivotX setter reads the whole pivot and replaces only its x part, and no property writes the y part. The vertical pivot is whatever the rectangle already has, probably set in the prefab. With a parent 600 high, a box 200 high and a pivot of 0.5, y = 100 puts the top edge at 700.

The obvious cure is to measure the box after each change and push it back by the amount it sticks out. I do not want that here. The size of the box probably depends on its text and on a layout pass that may not have run when the constructor finishes, so the measurement could be stale. It would also have to be repeated whenever the text changes, and it would put a correction into the anchored position that the percentage properties know nothing about.

A relation between the two existing values does the job without any size. If the pivot equals the anchor fraction a, then in a parent of width W a box of width w has its left edge at a(W - w) and its right edge at aW + (1 - a)w. For a between 0 and 1 and w no larger than W, both lie within the parent. The same holds vertically, and it keeps holding if the text grows, as long as the box still fits.

So I add a keepInside property that makes the pivot follow the position on both axes. When it is on, the anchor setters finish by copying the anchor into the pivot, and switching it on does the same at once. Since percentX and percentY always leave both anchors equal, reading anchorMax is enough. The copy lives in one small private method that does nothing while the mode is off, so both setters can call it unconditionally.

With the first example, x = 10 now gives a pivot of 0.1, and the box spans 60 to 460. Moving it to 95 gives a pivot of 0.95 and a span of 570 to 970. In the vertical example, y = 100 gives a pivot of 1, so the top edge sits exactly at 600 and the bottom at 400. The price is that the box is no longer centred on the requested point except at 50 percent; it glides smoothly from edge to edge instead, which seems right for a tutorial hint.

Alignment by hand has to remain possible, and I want it to win. Assigning pivotX, or the new pivotY that mirrors it, therefore turns keepInside off; otherwise the next move would silently overwrite the value just chosen. One flag covers both axes, so after a manual pivotX the vertical pivot stays at its last value and stops following. Separate flags per axis would allow mixtures, but then a single on or off answer from the property would be ambiguous. Switching the mode off directly also leaves the pivot where it is, because there is no earlier value that is clearly the right one to restore.

For creation I add a constructor without the pivot argument rather than make the existing argument optional. It delegates to the five-argument one, handing over x as the pivot, and then turns the mode on, which also sets the vertical part. The five-argument constructor keeps its signature and body, and the flag starts out false, so ActionTooltip, which creates this view and holds it in m_topText, gets the same anchors and pivot as before. The comment at the top of the file needs to mention the vertical pivot and the new mode, since it describes how the box is placed.

There are limits I would rather document than hide. A box larger than its parent cannot fit and will overflow. A position outside 0 to 100 puts the anchor outside the parent, and I leave that alone because clamping would change what percentX and percentY read back and would block deliberately placing a box off screen. An anchored offset on the rectangle still shifts the result; whether the prefab carries one has to be checked.

Tests should pin the relation rather than pixels alone. A box created from 10 and 90 should report about 10 and 90 for both the position and the pivot, and after percentX becomes 95 the horizontal pivot should read about 95, with a small tolerance for float arithmetic. Setting pivotX to 0 should turn the mode off, and a following change of percentX should leave that 0 in place. Finally, a box created with five arguments should keep the vertical pivot it had, with the mode off.

@@ -3,7 +3,9 @@
  * constructor passes every argument through the property setters, so empty strings hide their
  * labels and position values become anchors and pivot just as later changes would. The layout
  * rectangle's anchors collapse to a single point. percentX and percentY choose where that point
- * sits in the parent, and pivotX chooses which part of the box rests on it.
+ * sits in the parent, and pivotX and pivotY choose which part of the box rests on it. While
+ * keepInside is on, the pivot follows the position instead, so the box does not hang over the
+ * parent's edges. The constructor without a pivot argument turns keepInside on.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	/// </summary>
     public class ViewTutorialTopText : ViewBase<ConnectorTutorialTopText>
     {
+        // True while the pivot is derived from the position, false while it is set by hand.
+        private bool m_keepInside;
+
         public ViewTutorialTopText(string text, string title, float x, float y, float pivotX) : 
             base ("GUI/Tutorial/TutorialTopText", GuiUtils.SortLayer.OVER_MASK)
         {
@@ -24,6 +29,15 @@
             this.percentY = y;
 
             this.pivotX = pivotX;
+        }
+
+        /// <summary>
+        /// Creates the box from its position alone and keeps it inside the parent
+        /// </summary>
+        public ViewTutorialTopText(string text, string title, float x, float y) :
+            this (text, title, x, y, x)
+        {
+            this.keepInside = true;
         }
 
         /// <summary>
@@ -68,6 +82,7 @@
                 v2.x = value * 0.01f;
                 connector.layoutRect.anchorMax = v2;
                 connector.layoutRect.anchorMin = v2;
+                FollowPosition();
             }
 
             get {
@@ -83,6 +98,7 @@
                 v2.y = value * 0.01f;
                 connector.layoutRect.anchorMax = v2;
                 connector.layoutRect.anchorMin = v2;
+                FollowPosition();
             }
 
             get {
@@ -97,6 +113,9 @@
         {
             set
             {
+                // A pivot chosen by hand wins over the one that follows the position.
+                m_keepInside = false;
+
                 Vector2 pivot = connector.layoutRect.pivot;
                 // The pivot is the point of the box placed relative to the anchor. 0 is the box's
                 // left edge and 100 its right edge; for example, 50 gives 0.5, the horizontal
@@ -110,5 +129,57 @@
                 return 100 * connector.layoutRect.pivot.x;
             }
         }
+
+        /// <summary>
+        /// Move content window up or down by specific percent value.
+        /// 0 rests the bottom edge of the box on the position, 100 its top edge.
+        /// </summary>
+        public float pivotY
+        {
+            set
+            {
+                m_keepInside = false;
+
+                Vector2 manualPivot = connector.layoutRect.pivot;
+                manualPivot.y = value * 0.01f;
+                connector.layoutRect.pivot = manualPivot;
+            }
+
+            get
+            {
+                return 100 * connector.layoutRect.pivot.y;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the box inside its parent for positions from 0 to 100, as long as the box fits
+        /// into the parent and has no anchored offset. Setting pivotX or pivotY turns this off.
+        /// Turning it off leaves the current pivot in place.
+        /// </summary>
+        public bool keepInside
+        {
+            set
+            {
+                m_keepInside = value;
+                FollowPosition();
+            }
+
+            get
+            {
+                return m_keepInside;
+            }
+        }
+
+        private void FollowPosition()
+        {
+            if (!m_keepInside)
+            {
+                return;
+            }
+
+            // With equal pivot and anchor the box touches the left edge at 0, is centered at 50
+            // and touches the right edge at 100. The vertical axis works the same way.
+            connector.layoutRect.pivot = connector.layoutRect.anchorMax;
+        }
     }
 }
